A wrapped gift is meant to unwrap only when the player drags it and then holds the pointer still for a moment. Today it can unwrap while the player is still dragging it slowly across the screen. The stillness check only looks at how far the pointer moved since the previous drag update, so any slow, steady drag counts as "still". The higher the frame rate, the faster a drag can be and still count. The timer should measure how long the pointer stays near the spot where it came to rest. When the pointer leaves that spot, the countdown and the wiggle should start over.

Dragg runs on every drag update. It compares the current pointer position with `last`, and `last` is overwritten with the current position at the end of every call. If the two are closer than 0.1 units, it adds `Time.time - lastTime` to `NonMove` and wiggles the gift. Otherwise it sets `NonMove` to zero. Once `NonMove` passes 1.4 it plays the unwrap sound and calls Swap.

The flaw is what "still" is compared against. Since `last` is always the previous frame's position, the test only asks whether the pointer moved less than 0.1 units in one frame. A slow drag passes that test on every frame, so its time adds up just as if the pointer were resting.

Here is an example at 60 updates per second, with the pointer moving 0.05 units per update. Under the present lines every update sees a distance of 0.05, so about 0.0167 seconds is added each time. After roughly 85 updates `NonMove` exceeds 1.4 and the gift unwraps, even though the pointer has travelled about 4.2 units. The result also depends on frame rate. At 144 updates per second, a drag of almost 0.1 units per update, about 14 units per second, still counts as held still. The header comment says the timer counts while "the pointer stays within 0.1 units", and the present code does not honour that.

My fix is to keep a rest point instead of the previous-frame position. When the drag starts, the pointer's position becomes the rest point. While the pointer stays within 0.1 units of it, elapsed time accumulates. As soon as the pointer is 0.1 units or more away, the current position becomes the new rest point and the timer restarts from zero.

Under the new lines, the same slow drag goes as follows. The first update is 0.05 from the rest point and adds one frame's time. The second update is 0.1 away, which is no longer below 0.1, so the rest point moves and `NonMove` goes back to zero. The timer never holds more than a couple of frames. A hand that trembles by ±0.04 around one spot stays within the radius, so it keeps counting and the gift unwraps after 1.4 seconds as before. A pointer that creeps 0.3 units over 1.4 seconds unwraps the gift today. With the fix it restarts the countdown each time it crosses the radius.

One alternative would be to shrink the 0.1 threshold. That makes the per-frame test stricter, but it stays tied to frame rate and still lets a slow enough drag through. Another would be to divide the distance by `Time.deltaTime` and treat low speeds as still. That brings in a speed threshold the gift has never had, and tremor would behave differently. Measuring against a fixed rest point matches what the header comment already promises and keeps the existing 0.1 and 1.4 numbers.

Resetting the rest point, zeroing `NonMove` and stamping `lastTime` must happen together in two places: when Down runs and when the pointer leaves its rest point. I'm putting those three assignments in one small private helper so the two paths cannot drift apart. Down then only passes the current pointer position to it. Both thresholds now appear in more than one comment and check, so I'm naming them as private constants with the same values, 0.1 and 1.4. Nothing outside the class can see them, and behaviour at the thresholds stays the same. The still test remains "distance below 0.1", and leaving is its exact complement, "0.1 or more".

There is a visible side of the same timing problem. Today, when the pointer moves, the gift keeps whatever tilt it had at that moment, even though the countdown has dropped to zero. The wiggle is the only cue the player gets that the countdown is running. So when the pointer leaves its rest point, I straighten the gift at the same moment the timer restarts. The task calls this out, because players will see it. Up still straightens the gift on release, and the wiggle itself is unchanged: the random step of -2 to 2 degrees and the snap back to identity outside (-9, 9).

To make leaving the rest point easy to read, Dragg reads the pointer once and returns early in that case. The accumulate, wiggle and unwrap steps then follow only for the still case. Previously the unwrap check also ran after a move, but `NonMove` had just been zeroed there, so it could never fire on that path. Returning early loses nothing. `lastTime` is now updated right after accumulating rather than at the very end. Swap doesn't read it, and the next Down or reset stamps it again, so the ordering doesn't matter. The `activeInHierarchy` guard stays first.

Edge cases. If a drag update arrives before any Down, the rest point is still the zero vector, just as `last` was. The pointer is then almost certainly outside the radius, so the rest point is set and the timer starts. That is the same outcome as today's reset. If the pointer happens to sit within 0.1 of the origin, all of `Time.time` is counted because `lastTime` starts at zero, which is no different from before. After Swap, `NonMove` stays above 1.4 just as it does now. The next Down clears it if the gift is shown again. The stored position is a Vector3, and the distance is still taken as a Vector2 as before, so depth continues to be ignored.

Callers are unaffected. Other code only fetches the component or sets its public `clip`, and neither `original`, `clip` nor Swap changes. The renamed position field and the new constants and helper are private. The header comment and the comment about time accumulation describe the old per-frame comparison, so both need new wording that matches the rest-point rule.

A test should pin down the following. A sequence of drag updates that each move the pointer 0.05 units, running well past 1.4 seconds of game time, must leave the gift active and `original` inactive. Holding the pointer at the down position, or jittering it under 0.1 units around that position, for more than 1.4 seconds must activate `original` and hide the gift one frame later. Moving past the radius must leave the gift's local rotation at identity.

@@ -1,6 +1,7 @@
 /*
  * Turns a dragged gift into the object it hides once the pointer has held still long enough. While
- * the gift is dragged, Dragg adds up the time the pointer stays within 0.1 units and wiggles the
+ * the gift is dragged, Dragg adds up the time the pointer stays within 0.1 units of the point where
+ * it came to rest and wiggles the gift; leaving that point starts the timer over and straightens the
  * gift. Past 1.4 seconds, Swap shows original in its place, and the gift is hidden one frame
  * later. Down resets the timer and Up straightens the gift.
  */
@@ -17,7 +18,11 @@
         private PickController pc;
         private float NonMove = 0f;
         private float lastTime = 0f;
-        private Vector3 last;
+        private Vector3 restPoint;
+        // How far the pointer may stray from its rest point and still count as held still.
+        private const float StillRadius = 0.1f;
+        // Seconds the pointer must be held still before the gift is unwrapped.
+        private const float UnwrapDelay = 1.4f;
         private float Angle;
         private bool right;
         public AudioClip clip;
@@ -50,41 +55,53 @@
         {
             if (!gameObject.activeInHierarchy) return;
 
-            if (Vector2.Distance(last, InputManager.Instance.GetMousePosition) < 0.1f)
+            Vector3 pointer = InputManager.Instance.GetMousePosition;
+
+            // Stillness is measured against the point where the pointer came to rest, not against the
+            // previous drag call, so a slow drag that moves only a little per frame still counts as
+            // moving and never runs the timer out.
+            if (Vector2.Distance(restPoint, pointer) >= StillRadius)
             {
-                // Time since the previous drag call is added only while the pointer stays still;
-                // any larger move resets it to zero.
-                NonMove += Time.time - lastTime;
-
-                Angle = Random.Range(-2f, 2f);
-                // Wiggles while held still, but once the z angle leaves the (-9, 9) range the
-                // rotation snaps back to identity; eulerAngles reads -9 as 351.
-                if (transform.eulerAngles.z < 9 || transform.eulerAngles.z > 351)
-                    transform.Rotate(0f, 0f, Angle);
-                else
-                    transform.localRotation = Quaternion.identity;
-            }
-            else
-            {
-                NonMove = 0f;
+                // The pointer left its rest point: it rests anew where it is now, the timer starts
+                // over and the gift stops wiggling, since the wiggle shows that the timer is running.
+                Rest(pointer);
+                transform.localRotation = Quaternion.identity;
+                return;
             }
 
-            // After more than 1.4 seconds held still, the gift is unwrapped.
-            if (NonMove > 1.4f)
+            // Time since the previous drag call is added while the pointer stays near its rest point.
+            NonMove += Time.time - lastTime;
+            lastTime = Time.time;
+
+            Angle = Random.Range(-2f, 2f);
+            // Wiggles while held still, but once the z angle leaves the (-9, 9) range the
+            // rotation snaps back to identity; eulerAngles reads -9 as 351.
+            if (transform.eulerAngles.z < 9 || transform.eulerAngles.z > 351)
+                transform.Rotate(0f, 0f, Angle);
+            else
+                transform.localRotation = Quaternion.identity;
+
+            // After more than UnwrapDelay seconds held still, the gift is unwrapped.
+            if (NonMove > UnwrapDelay)
             {
                 SoundManager.Instance.Play(SoundManager.SoundType.Effect, "unwrap_gift");
                 Swap();
                 transform.localRotation = Quaternion.identity;
             }
-
-            lastTime = Time.time;
-            last = InputManager.Instance.GetMousePosition;
         }
 
         private void Down()
         {
+            Rest(InputManager.Instance.GetMousePosition);
+        }
+
+        /// <summary>
+        /// Makes the given pointer position the new rest point and restarts the still timer from now.
+        /// </summary>
+        private void Rest(Vector3 point)
+        {
+            restPoint = point;
             NonMove = 0f;
-            last = InputManager.Instance.GetMousePosition;
             lastTime = Time.time;
         }
 
